An interpolation area can report pore pressure at any level through PorePressureAtZ, but stresses only as the single value DetermineParameters computes at the area's interpolation factors. A caller that needs total stress, effective stress, preload stress or POP at some other depth in the same column has to set the vertical factor, rerun DetermineParameters, and accept its side effects on Su, OCR and PGrens. Total, effective and preload stress, and POP against a preconsolidation stress, should be available at any level, interpolated the same way as pore pressure. Every existing result must stay exactly as it is now.

The class holds four corner points and gets values inside the area in two ways. DetermineParameters does a full bilinear blend. It builds four weights from horizontalInterpolationFactor and verticalInterpolationFactor, applies them to each corner quantity in turn, and stores the results in PnLinePore, AanpasPore, PorePressureDueToDegreeofConsolidationLoad, SoilStress, TotalStress and PreloadStress. From those it derives TotalPorePressure and EffectiveStress, and then Su for two shear strength models. The second way is the set of edge-and-depth helpers. PorePressureTop and PorePressureBottom interpolate along the top and bottom edge at the horizontal factor. ZCoordinateTop and ZCoordinateBottom give the edge levels. PorePressureAtZ interpolates linearly in z between the two edges and returns the top value when the area has zero height.

The gap is that the second way exists only for pore pressure. If I want the effective stress at the level of a slice bottom, or the POP that a preconsolidation stress implies at that level, DetermineParameters is the only route. It reads the vertical factor from a field, and it overwrites every stored stress and pore pressure value. For ConstantPreOverburdenPressure it also recomputes Su and, through CalculatesSu, writes ocr and pGrens. Using it as a probe at another depth therefore changes state that SlicesFiller later copies into slices as OCR and PGrens. DeterminePopFromPreconsolidationStress has the same limitation. It only works against the EffectiveStress left behind by the last DetermineParameters call, and PreProcesStabilityCalculation even sets EffectiveStress by hand before calling it.

The code also repeats itself in a way that makes the missing pieces expensive to add. The weighted sum of four corners appears six times in DetermineParameters, each written out in full. The expression left + h*(right − left) appears three times in PorePressureTop, three times in PorePressureBottom, and once each in ZCoordinateTop and ZCoordinateBottom. Writing stress versions of the top, bottom and depth functions in the same style would copy that pattern once more for each quantity. So I will put the three interpolation forms into private helpers and build both the existing members and the new ones on them.

The helpers are simple. InterpolateBilinear takes the four corner values and returns interTopLeft*tl + interTopRight*tr + interBottomLeft*bl + interBottomRight*br, in that order. InterpolateHorizontally takes a left and a right value and returns left + horizontalInterpolationFactor*(right − left). InterpolateAtZ takes a level and a top and bottom value, reads ZCoordinateTop and ZCoordinateBottom, returns the top value when the two levels are equal, and otherwise returns valueTop + (aZ − zTop)/(zBottom − zTop)*(valueBottom − valueTop). Each is written with exactly the operand order of the expressions it replaces. That matters because the stability results must not change, not even in the last bit.

Some care is needed with floating point. PorePressureTop currently sums the aanpas part, then the PN-line part, then the consolidation part. The rewritten version keeps that addition order. The bilinear helper keeps the top-left, top-right, bottom-left, bottom-right order. The zero-height check in InterpolateAtZ is the same exact equality the present PorePressureAtZ uses. The weight lines in DetermineParameters stay untouched, and the helper reads the weight fields they set. As a result TotalPorePressure, EffectiveStress and the Su chain come out bit for bit as before.

I leave the SuTable branch alone. It interpolates Su and z as right*h + left*(1 − h), which is algebraically the same as the horizontal helper but is not the same sequence of floating-point operations. Routing it through the helper could move Su in the last digits for no gain. That branch also reads neighbouring areas rather than its own corners, so it does not belong to this refactoring.

On top of the helpers I add the public depth functions for stresses: TotalStressTop, TotalStressBottom and TotalStressAtZ; PreloadStressTop, PreloadStressBottom and PreloadStressAtZ; and EffectiveStressTop, EffectiveStressBottom and EffectiveStressAtZ. The effective variants subtract the matching pore pressure function from the matching total stress function. This mirrors how DetermineParameters computes EffectiveStress as TotalStress minus the sum of the three pore parts. The preload functions read the PreLoadStress corner property, which DetermineParameters already uses. None of them touch any field. They read only the corner points and horizontalInterpolationFactor, so they can be called at any depth, any number of times, without disturbing Su, ocr, pGrens or the stored stresses.

The POP counterpart is DeterminePopFromPreconsolidationStressAtZ. It takes a preconsolidation stress and a level and returns Math.Max(0.0, preconsolidationStress − EffectiveStressAtZ(aZ)). That is the same non-negative rule as the existing method, but it does not require DetermineParameters to have run first. I keep the existing method and its doc comment exactly as they are, because PreProcesStabilityCalculation relies on it and on EffectiveStress being set by hand.

I considered adding an optional level argument to DetermineParameters, or an overload taking a vertical factor, instead of new functions. Both still go through the Su branch and its side effects. Both would also make the meaning of the stored properties depend on the last call. Pure functions keep the stateful path exactly as it is and make the depth queries safe. I also considered adding only the effective stress function. But effective stress is built from total stress, and the preload value is the other stress a POP-based caller would want, so the three together are the smallest coherent set.

Here is a worked example. Top corners at z 0 with TotalStress 100 and 120, bottom corners at z −4 with 180 and 200, pore pressure sums 0 at the top and 40 at the bottom, and a horizontal factor of 0.5. TotalStressTop gives 110 and TotalStressBottom gives 190. At aZ −1 the depth factor is (−1 − 0)/(−4 − 0) = 0.25, so TotalStressAtZ gives 110 + 0.25*80 = 130. PorePressureAtZ gives 10, and EffectiveStressAtZ gives 120. With a preconsolidation stress of 150, DeterminePopFromPreconsolidationStressAtZ gives 30, and with 100 it gives 0. Today the only way to get 130 is to set the vertical factor to 0.25 and run DetermineParameters. The bilinear blend then gives (0.375*100 + 0.375*120 + 0.125*180 + 0.125*200) = 130 as well, because the corner levels are horizontal here, but it also rewrites Su, OCR and PGrens.

Edge cases follow from the shared depth helper. A zero-height area returns the top value for every quantity, as PorePressureAtZ already does, so EffectiveStressAtZ becomes TotalStressTop minus PorePressureTop. Levels above or below the area extrapolate linearly and are not clamped, again matching the present pore pressure behaviour. I say this in the helper's comment so that nobody later adds clamping to only one quantity. When the corner levels slope, the depth functions interpolate in z between edge values taken at the horizontal factor. That probably agrees with the bilinear value only when the vertical factor was itself derived linearly from z, so I document the depth functions in terms of z and not in terms of the vertical factor.

Comments need a little mending. The worked example and the unclamped-extrapolation remark now sit on InterpolateAtZ, since PorePressureAtZ becomes a single call. The doc comment of PorePressureTop stays true, because the three parts are still each interpolated and then summed. DetermineParameters gets a short summary pointing to the depth functions as the side-effect-free alternative.

Tests should pin down two things. First, the refactoring is exact: for several corner sets and factors, DetermineParameters, PorePressureTop, PorePressureBottom, PorePressureAtZ and the z functions return values equal to the old expressions, compared with exact equality and not a tolerance. Second, the new behaviour is right. The example above should give 110, 190, 130, 120 and a POP of 30. A zero-height area should return top values. A level below the bottom should extrapolate. Calling the new functions after DetermineParameters should leave Su, OCR and PGrens unchanged.

@@ -432,7 +432,9 @@
         }
 
         /// <summary>
-        /// DetermineParameters.
+        /// DetermineParameters. Stores the bilinear values at the interpolation factors and, for
+        /// some shear strength models, Su, OCR and PGrens. To read stresses or pore pressure at a
+        /// level without changing any stored value, use the AtZ functions.
         /// </summary>
         public void DetermineParameters()
         {
@@ -445,29 +447,29 @@
             interBottomLeft = verticalInterpolationFactor - horizontalInterpolationFactor * verticalInterpolationFactor;
             interBottomRight = horizontalInterpolationFactor * verticalInterpolationFactor;
 
-            PnLinePore = interTopLeft * topLeftPoint.PnLinePore + interTopRight * topRightPoint.PnLinePore +
-                         interBottomLeft * bottomLeftPoint.PnLinePore + interBottomRight * bottomRightPoint.PnLinePore;
-            AanpasPore = interTopLeft * topLeftPoint.AanpasPore + interTopRight * topRightPoint.AanpasPore +
-                         interBottomLeft * bottomLeftPoint.AanpasPore + interBottomRight * bottomRightPoint.AanpasPore;
-            PorePressureDueToDegreeofConsolidationLoad = interTopLeft * topLeftPoint.PorePressureDueToDegreeofConsolidationLoad +
-                                                         interTopRight * topRightPoint.PorePressureDueToDegreeofConsolidationLoad +
-                                                         interBottomLeft * bottomLeftPoint.PorePressureDueToDegreeofConsolidationLoad +
-                                                         interBottomRight * bottomRightPoint.PorePressureDueToDegreeofConsolidationLoad;
+            PnLinePore = InterpolateBilinear(topLeftPoint.PnLinePore, topRightPoint.PnLinePore,
+                                             bottomLeftPoint.PnLinePore, bottomRightPoint.PnLinePore);
+            AanpasPore = InterpolateBilinear(topLeftPoint.AanpasPore, topRightPoint.AanpasPore,
+                                             bottomLeftPoint.AanpasPore, bottomRightPoint.AanpasPore);
+            PorePressureDueToDegreeofConsolidationLoad = InterpolateBilinear(topLeftPoint.PorePressureDueToDegreeofConsolidationLoad,
+                                                                             topRightPoint.PorePressureDueToDegreeofConsolidationLoad,
+                                                                             bottomLeftPoint.PorePressureDueToDegreeofConsolidationLoad,
+                                                                             bottomRightPoint.PorePressureDueToDegreeofConsolidationLoad);
             // Sums the three interpolated components, so they must be computed first.
             TotalPorePressure = PnLinePore + AanpasPore + PorePressureDueToDegreeofConsolidationLoad;
 
-            SoilStress = interTopLeft * topLeftPoint.SoilStress + interTopRight * topRightPoint.SoilStress +
-                         interBottomLeft * bottomLeftPoint.SoilStress + interBottomRight * bottomRightPoint.SoilStress;
-
-            TotalStress = interTopLeft * topLeftPoint.TotalStress + interTopRight * topRightPoint.TotalStress +
-                          interBottomLeft * bottomLeftPoint.TotalStress + interBottomRight * bottomRightPoint.TotalStress;
+            SoilStress = InterpolateBilinear(topLeftPoint.SoilStress, topRightPoint.SoilStress,
+                                             bottomLeftPoint.SoilStress, bottomRightPoint.SoilStress);
+
+            TotalStress = InterpolateBilinear(topLeftPoint.TotalStress, topRightPoint.TotalStress,
+                                              bottomLeftPoint.TotalStress, bottomRightPoint.TotalStress);
 
             // Needs TotalStress and TotalPorePressure from above, and the POP model below needs
             // EffectiveStress, so this order must stay.
             EffectiveStress = TotalStress - TotalPorePressure;
 
-            PreloadStress = interTopLeft * topLeftPoint.PreLoadStress + interTopRight * topRightPoint.PreLoadStress +
-                            interBottomLeft * bottomLeftPoint.PreLoadStress + interBottomRight * bottomRightPoint.PreLoadStress;
+            PreloadStress = InterpolateBilinear(topLeftPoint.PreLoadStress, topRightPoint.PreLoadStress,
+                                                bottomLeftPoint.PreLoadStress, bottomRightPoint.PreLoadStress);
             // Only these two models assign Su. For any other model Su keeps its previous value.
             if (ShearStrengthModel == ShearStrengthModel.ConstantPreOverburdenPressure)
                 Su = DetermineUndrainedShearStrengthValueFromPop();
@@ -499,47 +501,36 @@
         }
 
         /// <summary>
+        /// Same rule as DeterminePopFromPreconsolidationStress, against the effective stress at
+        /// level aZ. Needs only the corner points and the horizontal factor, and changes no stored
+        /// value. Example: effective stress 120 at aZ with 150 gives 30, and 100 gives 0.
+        /// </summary>
+        public double DeterminePopFromPreconsolidationStressAtZ(double preconsolidationStress, double aZ)
+        {
+            return Math.Max(0.0, preconsolidationStress - EffectiveStressAtZ(aZ));
+        }
+
+        /// <summary>
         /// Top edge value at the horizontal factor. Each of the three pore pressure parts is
         /// interpolated between the top corners and the parts are summed, as DetermineParameters
         /// does with a vertical factor of 0.
         /// </summary>
         public double PorePressureTop()
         {
-            double deltaP_TL_PN = TopLeftPoint.AanpasPore +
-                                  horizontalInterpolationFactor *
-                                  (TopRightPoint.AanpasPore - TopLeftPoint.AanpasPore);
-            double PN_lijn_TL = TopLeftPoint.PnLinePore +
-                                horizontalInterpolationFactor *
-                                (TopRightPoint.PnLinePore - TopLeftPoint.PnLinePore);
-
-            double deltaP_TL_DegreeOfConsolidationDueToLoad =
-                TopLeftPoint.PorePressureDueToDegreeofConsolidationLoad +
-                horizontalInterpolationFactor *
-                (TopRightPoint.PorePressureDueToDegreeofConsolidationLoad -
-                 TopLeftPoint.PorePressureDueToDegreeofConsolidationLoad);
-
-
-            return deltaP_TL_PN + PN_lijn_TL + deltaP_TL_DegreeOfConsolidationDueToLoad;
+            return InterpolateHorizontally(TopLeftPoint.AanpasPore, TopRightPoint.AanpasPore) +
+                   InterpolateHorizontally(TopLeftPoint.PnLinePore, TopRightPoint.PnLinePore) +
+                   InterpolateHorizontally(TopLeftPoint.PorePressureDueToDegreeofConsolidationLoad,
+                                           TopRightPoint.PorePressureDueToDegreeofConsolidationLoad);
         }
         /// <summary>
         /// Same as PorePressureTop, for the bottom corners.
         /// </summary>
         public double PorePressureBottom()
         {
-            double deltaP_BL_PN = BottomLeftPoint.AanpasPore +
-                                  horizontalInterpolationFactor *
-                                  (BottomRightPoint.AanpasPore - BottomLeftPoint.AanpasPore);
-            double PN_lijn_BL = BottomLeftPoint.PnLinePore +
-                                horizontalInterpolationFactor *
-                                (BottomRightPoint.PnLinePore - BottomLeftPoint.PnLinePore);
-
-            double deltaP_BL_DegreeOfConsolidationDueToLoad =
-                BottomLeftPoint.PorePressureDueToDegreeofConsolidationLoad +
-                horizontalInterpolationFactor *
-                (BottomRightPoint.PorePressureDueToDegreeofConsolidationLoad -
-                 BottomLeftPoint.PorePressureDueToDegreeofConsolidationLoad);
-
-            return deltaP_BL_PN + PN_lijn_BL + deltaP_BL_DegreeOfConsolidationDueToLoad;
+            return InterpolateHorizontally(BottomLeftPoint.AanpasPore, BottomRightPoint.AanpasPore) +
+                   InterpolateHorizontally(BottomLeftPoint.PnLinePore, BottomRightPoint.PnLinePore) +
+                   InterpolateHorizontally(BottomLeftPoint.PorePressureDueToDegreeofConsolidationLoad,
+                                           BottomRightPoint.PorePressureDueToDegreeofConsolidationLoad);
         }
         /// <summary>
         /// PorePressureAtZ.
@@ -548,27 +539,89 @@
         /// <returns>The Pore Pressure at the specified z level (interpolated between top and bottom z-cordinates) </returns>
         public double PorePressureAtZ(double aZ)
         {
-            double porePressureTop = PorePressureTop();
-            double porePressureBottom = PorePressureBottom();
-
-            double zTop = ZCoordinateTop();
-            double zBottom = ZCoordinateBottom();
-            // A zero-height area would divide by zero, so the top value is returned.
-            if (zTop == zBottom)
-            {
-                return porePressureTop;
-            }
-            // Linear in z and not clamped. Example: top z 0 with 0 and bottom z -4 with 40 give 10
-            // at aZ -1.
-            return porePressureTop + (aZ - zTop)/(zBottom - zTop)*(porePressureBottom - porePressureTop);
+            return InterpolateAtZ(aZ, PorePressureTop(), PorePressureBottom());
         }
         public double ZCoordinateTop()
         {
-            return TopLeftPoint.ZCoordinate + horizontalInterpolationFactor * (TopRightPoint.ZCoordinate - TopLeftPoint.ZCoordinate);
+            return InterpolateHorizontally(TopLeftPoint.ZCoordinate, TopRightPoint.ZCoordinate);
         }
         public double ZCoordinateBottom()
         {
-            return BottomLeftPoint.ZCoordinate + horizontalInterpolationFactor * (BottomRightPoint.ZCoordinate - BottomLeftPoint.ZCoordinate);
+            return InterpolateHorizontally(BottomLeftPoint.ZCoordinate, BottomRightPoint.ZCoordinate);
+        }
+
+        /// <summary>
+        /// Total stress on the top edge at the horizontal factor.
+        /// </summary>
+        public double TotalStressTop()
+        {
+            return InterpolateHorizontally(TopLeftPoint.TotalStress, TopRightPoint.TotalStress);
+        }
+
+        /// <summary>
+        /// Total stress on the bottom edge at the horizontal factor.
+        /// </summary>
+        public double TotalStressBottom()
+        {
+            return InterpolateHorizontally(BottomLeftPoint.TotalStress, BottomRightPoint.TotalStress);
+        }
+
+        /// <summary>
+        /// Total stress at level aZ, interpolated in z like PorePressureAtZ.
+        /// Example: top z 0 with 110 and bottom z -4 with 190 give 130 at aZ -1.
+        /// </summary>
+        public double TotalStressAtZ(double aZ)
+        {
+            return InterpolateAtZ(aZ, TotalStressTop(), TotalStressBottom());
+        }
+
+        /// <summary>
+        /// Preload stress on the top edge at the horizontal factor.
+        /// </summary>
+        public double PreloadStressTop()
+        {
+            return InterpolateHorizontally(TopLeftPoint.PreLoadStress, TopRightPoint.PreLoadStress);
+        }
+
+        /// <summary>
+        /// Preload stress on the bottom edge at the horizontal factor.
+        /// </summary>
+        public double PreloadStressBottom()
+        {
+            return InterpolateHorizontally(BottomLeftPoint.PreLoadStress, BottomRightPoint.PreLoadStress);
+        }
+
+        /// <summary>
+        /// Preload stress at level aZ, interpolated in z like PorePressureAtZ.
+        /// </summary>
+        public double PreloadStressAtZ(double aZ)
+        {
+            return InterpolateAtZ(aZ, PreloadStressTop(), PreloadStressBottom());
+        }
+
+        /// <summary>
+        /// Effective stress on the top edge: total stress minus pore pressure.
+        /// </summary>
+        public double EffectiveStressTop()
+        {
+            return TotalStressTop() - PorePressureTop();
+        }
+
+        /// <summary>
+        /// Effective stress on the bottom edge: total stress minus pore pressure.
+        /// </summary>
+        public double EffectiveStressBottom()
+        {
+            return TotalStressBottom() - PorePressureBottom();
+        }
+
+        /// <summary>
+        /// Effective stress at level aZ: TotalStressAtZ minus PorePressureAtZ. Changes no stored
+        /// value. Example: 130 total and 10 pore pressure at aZ give 120.
+        /// </summary>
+        public double EffectiveStressAtZ(double aZ)
+        {
+            return TotalStressAtZ(aZ) - PorePressureAtZ(aZ);
         }
 
         /// <summary>
@@ -603,6 +656,40 @@
         }
 
         /// <summary>
+        /// Weighted sum of the four corner values with the weights set in DetermineParameters.
+        /// </summary>
+        private double InterpolateBilinear(double topLeft, double topRight, double bottomLeft, double bottomRight)
+        {
+            return interTopLeft * topLeft + interTopRight * topRight +
+                   interBottomLeft * bottomLeft + interBottomRight * bottomRight;
+        }
+
+        /// <summary>
+        /// Value between a left and a right corner at the horizontal factor.
+        /// </summary>
+        private double InterpolateHorizontally(double left, double right)
+        {
+            return left + horizontalInterpolationFactor * (right - left);
+        }
+
+        /// <summary>
+        /// Value at level aZ between the top and bottom edge values.
+        /// </summary>
+        private double InterpolateAtZ(double aZ, double valueTop, double valueBottom)
+        {
+            double zTop = ZCoordinateTop();
+            double zBottom = ZCoordinateBottom();
+            // A zero-height area would divide by zero, so the top value is returned.
+            if (zTop == zBottom)
+            {
+                return valueTop;
+            }
+            // Linear in z and not clamped. Example: top z 0 with 0 and bottom z -4 with 40 give 10
+            // at aZ -1.
+            return valueTop + (aZ - zTop)/(zBottom - zTop)*(valueBottom - valueTop);
+        }
+
+        /// <summary>
         /// CalculatesSu.
         /// </summary>
         /// <param name="AOCR"></param>
